The visual-tree search in the app's utility helpers only finds a descendant whose runtime type is exactly the requested type. A subclass never counts, so asking for an abstract base type such as Panel can never succeed, and a customised control derived from ScrollViewer is skipped. Callers need to be able to ask for "this type or anything derived from it", and to get the result already typed without casting. The current exact-type behaviour must stay the default, because the existing ScrollViewer lookup depends on it.

FindElementRecursive walks the children of parent through VisualTreeHelper, depth first. For each child it compares child.GetType() with targetType using ==. If they are equal it returns the child as a UIElement. Otherwise it recurses into the child as a FrameworkElement and returns the first non-null result. The doc comment says this plainly: the runtime type must equal targetType exactly, and subclasses do not match.

That strictness is the gap. An equality check on Type can never be true for an abstract type, because no instance's runtime type is abstract. A search for typeof(Panel) therefore always comes back null, even when the tree is full of Grids and StackPanels. The same applies to a derived control. If a page uses a class derived from ScrollViewer, a search for typeof(ScrollViewer) steps over that element and recurses into its template. It then returns null, or some unrelated inner match. A search by interface cannot work at all.

The app already uses this helper to find the ScrollViewer inside an ItemsControl. It casts the result with "as ScrollViewer". That caller passes two arguments and expects the exact-type behaviour. So the new behaviour has to be opt-in, and the two-argument call has to keep compiling and keep returning what it returns now.

I'll add an optional bool includeDerived parameter, defaulting to false, to the existing method rather than creating a second method with a different name. With the default, the existing two-argument call binds to the same method and follows the same exact-type path. No new name is needed for the common case. The parameter name is what a caller writes when they want the wider match. A separate method would duplicate the loop and the recursion, and the two copies would drift apart.

The match test moves into a small private helper, IsTypeMatch. It takes the child, the target type and the flag. When the flag is false it does exactly what the inline comparison did: childType == targetType. When the flag is true it uses targetType.IsAssignableFrom(childType). That accepts the type itself, any subclass, and any interface the child implements. Keeping this logic in one place lets the loop body stay short. It also means the exact branch is plainly the old comparison and nothing more.

The flag has to be passed into the recursive call. If it were left out, the top level would match derived types and every deeper level would quietly fall back to exact matching. That would be the worst kind of inconsistency, because it only shows up when the match sits below the first level. So the recursive call becomes FindElementRecursive(child as FrameworkElement, targetType, includeDerived).

Null targetType is an edge case I want to keep stable. Today, comparing any child's type with null gives false, so the method walks the whole tree and returns null. In the derived branch, calling IsAssignableFrom on a null targetType would throw. The helper therefore checks targetType != null before calling it, and a null target keeps matching nothing in both modes. This is not a new guard for its own sake. It keeps the derived path from behaving worse than the exact path on the same input.

I'm also adding a typed generic form, FindElementRecursive<T>(parent, includeDerived = false) where T : UIElement. It calls the non-generic method with typeof(T) and returns the result "as T". The ScrollViewer lookup shows the pattern every caller follows now: pass typeof(X), then cast with "as X". The generic form removes the chance of passing one type and casting to another. The constraint to UIElement matches what the non-generic method returns, so "as T" is legal. I checked overload resolution for the existing call. T appears in none of the generic method's parameters, so it cannot be inferred and the generic version is never a candidate for FindElementRecursive(itemsControl, typeof(ScrollViewer)). That call still binds to the non-generic method with includeDerived false. Inside the generic body the same reasoning applies: typeof(T) is a Type, not a bool, so the call lands on the three-argument method.

Here are two examples. For a Grid whose only child is a StackPanel holding a TextBlock, the present code with typeof(Panel) checks the StackPanel: StackPanel != Panel. It recurses, checks the TextBlock: TextBlock != Panel. It finds nothing and returns null. With the new code and includeDerived true, the StackPanel passes typeof(Panel).IsAssignableFrom(typeof(StackPanel)) and is returned immediately. With includeDerived left at false, the result is still null, the same as today. For the ItemsControl case, typeof(ScrollViewer) with the default flag still compares for equality. It returns the same ScrollViewer as before, at the same position in the depth-first order.

The ordering rule stays as the inline comment describes it: a match deep inside an earlier child wins over a direct match in a later sibling. The loop structure does not change, only the test inside it. That comment remains true. With includeDerived true, more elements can match, so an earlier, broader match can now win where an exact search would have gone on to a later exact match. That is the meaning of asking for derived types, and the doc comment says so.

Several comments must change because the current wording becomes false. The method's summary says subclasses do not match. It now needs to say that this is the default, and that with includeDerived they do, along with implemented interfaces. I'm adding param tags for parent, targetType and includeDerived, and noting that parent itself is never tested, which is true of the loop over children only. The header comment at the top of the file describes "a depth-first visual-tree search by exact type". It needs to mention the optional derived matching too.

Tests should pin down four things. First, the default two-argument call on a tree holding only a subclass of the target returns null, exactly as now. Second, the same call with includeDerived true returns that subclass instance. Third, a search for an abstract base such as Panel succeeds only in derived mode, and a search for an interface type works the same way. Fourth, a match two levels down is found in derived mode, which proves the flag reaches the recursion. A null targetType should return null in both modes without throwing. The generic form should return the same instance as the non-generic call with typeof(T), already typed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: a yes/no confirmation dialog, a depth-first visual-tree
- * search by exact type, query-string building and key upsert for request parameter dictionaries,
- * and conversion of non-ASCII characters to HTML numeric references.
+ * search by type (exact by default, or including derived types on request), query-string
+ * building and key upsert for request parameter dictionaries, and conversion of non-ASCII
+ * characters to HTML numeric references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,16 @@
 
 
         /// <summary>
-        /// Searches depth-first and returns the first descendant whose runtime type equals
-        /// targetType exactly; subclasses do not match. Null means there is no match anywhere below
-        /// parent.
+        /// Searches depth-first and returns the first descendant whose runtime type matches
+        /// targetType. By default the match is exact and subclasses do not match; with
+        /// includeDerived set, any descendant whose type derives from or implements targetType
+        /// matches too. Null means there is no match anywhere below parent.
         /// </summary>
-        public static UIElement FindElementRecursive(FrameworkElement parent, System.Type targetType)
+        /// <param name="parent">Element whose descendants are searched; parent itself is never tested.</param>
+        /// <param name="targetType">Type to look for.</param>
+        /// <param name="includeDerived">When true, subclasses and implementations of targetType also match.</param>
+        public static UIElement FindElementRecursive(FrameworkElement parent, System.Type targetType,
+            bool includeDerived = false)
         {
             int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
             UIElement returnElement = null;
@@ -48,7 +54,7 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     object child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                    if (child.GetType() == targetType)
+                    if (IsTypeMatch(child, targetType, includeDerived))
                     {
                         return child as UIElement;
                     }
@@ -56,13 +62,42 @@
                     {
                         // A match deep inside an earlier child wins over a direct match in a later
                         // sibling.
-                        returnElement = FindElementRecursive(child as FrameworkElement, targetType);
+                        returnElement = FindElementRecursive(child as FrameworkElement, targetType, includeDerived);
                         if (returnElement != null)
                             return returnElement;
                     }
                 }
             }
             return returnElement;
+        }
+
+        /// <summary>
+        /// Typed form of FindElementRecursive: searches for T and returns the match already cast,
+        /// so callers do not pass one type and cast to another. Null means no match.
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched.</param>
+        /// <param name="includeDerived">When true, subclasses and implementations of T also match.</param>
+        public static T FindElementRecursive<T>(FrameworkElement parent, bool includeDerived = false)
+            where T : UIElement
+        {
+            return FindElementRecursive(parent, typeof(T), includeDerived) as T;
+        }
+
+        /// <summary>
+        /// Decides whether a visual-tree child counts as a match for FindElementRecursive.
+        /// </summary>
+        private static bool IsTypeMatch(object child, System.Type targetType, bool includeDerived)
+        {
+            System.Type childType = child.GetType();
+            if (!includeDerived)
+            {
+                // Exact comparison: a subclass of targetType is not a match.
+                return childType == targetType;
+            }
+
+            // IsAssignableFrom also accepts interfaces that childType implements. A null
+            // targetType matches nothing, just as in the exact comparison.
+            return targetType != null && targetType.IsAssignableFrom(childType);
         }
 
         /// <summary>
